The spline progress strip breaks on short splines. A one-point spline throws while the mesh is built. A two-point spline builds a strip with every vertex at the origin and a clear colour, so nothing shows. A closed two-point spline folds back over itself. A spline whose points all coincide gets NaN colours. The mesh builder also repeats the same vertex and triangle code four times, once for each end case.

Short splines should give an empty mesh or a plain quad, never an exception. Longer splines must render exactly as they do today.

Today UpdateMesh returns early only when m_SplinePoints is empty. Anything shorter than three points then goes into ToGradientColorPoints, which fills its result only when `_Points.Length >= 3`. Below that it hands back an array of default ColorPoint values, each with zero position and zero colour. The start block then reads `points[1]`. With one point that index does not exist, so UpdateMesh throws and the node never gets a mesh.

With two points nothing throws, but every position is the zero vector. The direction `(points[1].Position - points[0].Position).normalized` is therefore zero, as are the perpendicular, the offset and all four vertices. The strip is a degenerate quad at the origin with clear vertex colours. The comment above the gradient call even admits this ("Fewer than three points leave every ColorPoint at its default").

Take two points (0,0,0) and (10,0,0) with m_Width 2, open. Today that gives four vertices at (0,0,0), triangles 0,1,2 and 1,2,3, and nothing drawn. The wanted result is a 20 by 4 quad.

The closed case has a second flaw. With two points and m_Closed set, segmentCount is 2 and triangleCount is 4. Both bisector ends see their two neighbours in the same direction, and the wrap segment runs straight back over the only real one. Even with correct positions that strip would fold onto itself.

There is one more degenerate case inside the gradient. If three or more points all coincide, totalLength is 0. Every `t = distances[j] / totalLength` is then 0/0, so the vertex colours become NaN.

The cause of the first two problems is the arbitrary floor of three in the gradient, plus an UpdateMesh that is really four hand-written copies of one job. The open start, the closed start, the interior loop and the two end branches each compute an offset. Each then writes the same twelve lines of vertices, uvs, normals and colours. The triangle indices are likewise spread over the loop and both end branches, with `triangleCount - 4` arithmetic to reach the last segments.

That layout is why the short cases fall through the cracks. The end branches assume an interior loop ran before them and a point on each side of them.

So I want UpdateMesh to build any strip from two points up, from one rule per point. The offset of point i comes from one place. Interior points get the existing mitre. Closed ends get the existing bisector, with the neighbour indices wrapping. Open ends get the perpendicular of their only segment. A single helper writes the vertex pair, and a single loop writes the triangles for each segment.

Segment s joins vertices 2s and 2s+1 to vertices 2t and 2t+1, where t is `(s + 1) % points.Length`. For every open segment and every non-wrap closed segment, that reproduces the old 2i-2, 2i-1, 2i and 2i-1, 2i, 2i+1 pattern. For the wrap segment it gives 2n-2, 2n-1, 0 and 2n-1, 0, 1, the same as the old closed branch. The indices land at s*6, which is the same array order as before.

I considered a smaller fix: relax the gradient floor and add a guard for `Length < 2`. That cures the crash and the collapsed quad. It leaves the closed two-point fold, though, and it keeps four copies of the vertex code, which would all need touching again for any future change. Rebuilding the per-point logic is the change that makes the short cases fall out naturally rather than being special-cased around.

Output for three or more points must not move at all, so each offset is computed with exactly the old expressions. The closed bisector keeps `(toPrev + toNext).normalized * m_Width`, flipped when `Vector3.Cross(toPrev, toNext).z < 0f`. For the start its neighbours are last and 1. For the end they are n-2 and 0, which are the old toLast/toNext and toPrev/toFirst.

The open start keeps `Vector3.Cross(direction, Vector3.forward).normalized * m_Width`. The open end needs care. The old code crossed the reversed direction `points[n-2] - points[n-1]`, then wrote `p + offsetOpposite` into vertex 2n-2 and `p + offset` into 2n-1. The new code computes the same cross product and negates it by `* -1f`. The pair writer then stores `p + offset` and `p + offset * -1f`, which gives bit-identical vertices.

The mitre body moves into its own method unchanged. It keeps the approximate-zero bisector fallback, the normal flips against the bisector, the LineIntersectionPoint call and the z copied from the point. The old `-offset` and the new `offset * -1f` are the same float negation. The edge length for the uvs is still measured from vertex 2i to 2i+1 after both are written.

Now the short cases. With fewer than two points UpdateMesh returns right after the renderer's material is assigned, exactly as the empty case did. This turns the one-point exception into an empty mesh. A local `closed` replaces m_Closed inside UpdateMesh and is true only from three points on, so a closed two-point spline is built as an open quad with one segment. ToGradientColorPoints fills its result for any non-empty input. When totalLength is not positive, t becomes 0, so coincident points take _ColorFrom instead of NaN.

For the two-point example the new code works out as follows. The distances are 0 and 10, so the colours are white and clear. The start offset is Cross((1,0,0), forward) = (0,-1,0) times 2, giving vertex 0 at (0,-2,0) and vertex 1 at (0,2,0). At the end the reversed direction is (-1,0,0). Its cross is (0,1,0) times 2, negated to (0,-2,0), giving vertex 2 at (10,-2,0) and vertex 3 at (10,2,0). That is the same side as vertex 0, as the old comment promised. The edge length 4 gives uvs (-2,2) and (2,2), and the triangles are 0,1,2 and 1,2,3.

Callers build progress rings and borders from sampled splines, and some then call ScaleToRect. Those splines probably carry far more than three points, so they see no difference.

The comments have to follow. The file header, the m_Closed summary, the UpdateMesh summary (which claims both end cases read points[1] and points[Length-2]), the stale gradient comment and the ToGradientColorPoints summary all describe the new limits. m_Closed itself is not rewritten. It still says what the caller asked for, and only this build decides to treat two points as open.

A test should pin several things down. A single-point spline yields an empty mesh without throwing. An open two-point spline yields exactly the four vertices, six indices and white-to-clear colours above. A closed two-point spline yields six indices rather than twelve. Coincident points give finite colours. For a spline with many points, open and closed, the vertex, uv, colour and index arrays should equal those the current code produces, so the reorganisation is shown to be behaviour-preserving.

@@ -3,7 +3,8 @@
  * samples the spline into m_SplinePoints once, allocates the material and calls UpdateMesh.
  * ScaleToRect later remaps those same points into a new rect and rebuilds the mesh. UpdateMesh
  * gives each point two vertices, offset by m_Width to either side with mitred joins, and colours
- * them from white to clear by arc length. Progress and UpdateColor only write shader properties
+ * them from white to clear by arc length; it needs two points for an open strip and three for a
+ * closed one. Progress and UpdateColor only write shader properties
  * through m_MeshRenderer, so they need UpdateMesh to have run first.
  */
 using System;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// True joins the last point back to the first with two more triangles and bisects both end
-    /// offsets; false gives square ends.
+    /// offsets; false gives square ends. It takes effect from three points on; two points are
+    /// always built as an open strip.
     /// </summary>
     private bool m_Closed;
 
@@ -209,8 +211,9 @@
     /// <summary>
     /// Builds a strip in which point i owns vertices 2i and 2i+1, one on each side, and the segment
     /// from point i-1 to point i is the quad 2i-2..2i+1 split into two triangles. The mesh is
-    /// cleared and rebuilt whole each time. Both end cases read points[1] and points[Length-2], so
-    /// at least two points are needed.
+    /// cleared and rebuilt whole each time. A strip needs a direction, so fewer than two points
+    /// leave the mesh empty, and a closed strip needs three points to enclose anything; with two
+    /// it is built open.
     /// </summary>
     private void UpdateMesh() {
         // Components are fetched or added on first use, which lets Create call this before
@@ -232,17 +235,19 @@
         }
         m_MeshFilter.sharedMesh.Clear();
         m_MeshRenderer.sharedMaterial = m_MaterialDescr.Material;
-        // With no points the mesh stays empty, but the material has already been assigned.
-        if (m_SplinePoints.Length == 0) {
+        // With fewer than two points there is no direction to offset along, so the mesh stays
+        // empty, but the material has already been assigned.
+        if (m_SplinePoints.Length < 2) {
             return;
         }
-        // Fewer than three points leave every ColorPoint at its default, with zero position and
-        // zero colour.
         ColorPoint[] points = ToGradientColorPoints(m_SplinePoints, Color.white, Color.clear);
+        // Two points cannot enclose anything: a wrap segment would run back over the only one, so
+        // a closed strip of two points is built open.
+        bool closed = m_Closed && points.Length >= 3;
         // An open strip of n points has n-1 segments, and a closed strip adds one from the last
         // point back to the first. Example: 5 points, open, give 10 vertices, 4 segments, 8
         // triangles and 24 indices.
-        int segmentCount = points.Length - ((!m_Closed) ? 1 : 0);
+        int segmentCount = points.Length - ((!closed) ? 1 : 0);
         int vertexCount = points.Length * 2;
         int triangleCount = segmentCount * 2;
         Vector3[] vertices = new Vector3[vertexCount];
@@ -250,154 +255,24 @@
         Vector2[] uv = new Vector2[vertexCount];
         Color[] colors = new Color[vertexCount];
         int[] triangles = new int[triangleCount * 3];
-        if (m_Closed) {
-            // A closed start has no free end, so point 0 is pushed along the bisector of the
-            // directions to its two neighbours, and the bisector is flipped when the cross product
-            // of those directions has negative z.
-            Vector3 toLast = (points[points.Length - 1].Position - points[0].Position).normalized;
-            Vector3 toNext = (points[1].Position - points[0].Position).normalized;
-            Vector3 offset = (toLast + toNext).normalized * m_Width;
-            if (Vector3.Cross(toLast, toNext).z < 0f) {
-                offset *= -1f;
-            }
-            Vector3 offsetOpposite = offset * -1f;
-            vertices[0] = points[0].Position + offset;
-            vertices[1] = points[0].Position + offsetOpposite;
-            float edgeLength = (vertices[1] - vertices[0]).magnitude;
-            // u runs from minus to plus half the edge length across the strip, and v is half that
-            // length; at an open end with m_Width 1 this gives (-1, 1) and (1, 1).
-            uv[0] = new Vector2(-0.5f * edgeLength, 0.5f * edgeLength);
-            uv[1] = new Vector2(0.5f * edgeLength, 0.5f * edgeLength);
-            normals[0] = Vector3.forward;
-            normals[1] = Vector3.forward;
-            colors[0] = points[0].Color;
-            colors[1] = points[0].Color;
-        } else {
-            // An open start uses the in-plane perpendicular of the first segment, Cross(direction,
-            // forward).
-            Vector3 direction = (points[1].Position - points[0].Position).normalized;
-            Vector3 offset = Vector3.Cross(direction, Vector3.forward).normalized * m_Width;
-            Vector3 offsetOpposite = offset * -1f;
-            vertices[0] = points[0].Position + offset;
-            vertices[1] = points[0].Position + offsetOpposite;
-            float edgeLength = (vertices[1] - vertices[0]).magnitude;
-            uv[0] = new Vector2(-0.5f * edgeLength, 0.5f * edgeLength);
-            uv[1] = new Vector2(0.5f * edgeLength, 0.5f * edgeLength);
-            normals[0] = Vector3.forward;
-            normals[1] = Vector3.forward;
-            colors[0] = points[0].Color;
-            colors[1] = points[0].Color;
-        }
-        // Interior points get a mitre join: both neighbouring segments are offset by m_Width along
-        // their normals, and the two offset lines are intersected.
-        for (int i = 1; i < points.Length - 1; i++) {
-            Vector3 toPrev = (points[i - 1].Position - points[i].Position).normalized;
-            Vector3 toNext = (points[i + 1].Position - points[i].Position).normalized;
-            Vector3 bisector = toPrev + toNext;
-            // On a straight run toPrev and toNext are opposite, so the bisector vanishes and the
-            // perpendicular of toNext is used instead.
-            if (Mathf.Approximately(bisector.sqrMagnitude, 0f)) {
-                bisector = Vector3.Cross(toNext, Vector3.forward);
-            } else if (Vector3.Cross(toPrev, toNext).z < 0f) {
-                bisector *= -1f;
-            }
-            // Each normal is flipped when needed to face the same side as the bisector, so both
-            // offset lines lie on one side of the path.
-            Vector3 prevNormal = Vector3.Cross(toPrev, Vector3.forward).normalized;
-            Vector3 nextNormal = Vector3.Cross(toNext, Vector3.forward).normalized;
-            if (!Mathf.Approximately(0f, prevNormal.magnitude) && prevNormal.x * bisector.x + prevNormal.y * bisector.y < 0f) {
-                prevNormal *= -1f;
-            }
-            if (!Mathf.Approximately(0f, nextNormal.magnitude) && nextNormal.x * bisector.x + nextNormal.y * bisector.y < 0f) {
-                nextNormal *= -1f;
-            }
-            Vector3 prevStart = points[i - 1].Position + prevNormal * m_Width;
-            Vector3 prevEnd = points[i].Position + prevNormal * m_Width;
-            Vector3 nextStart = points[i].Position + nextNormal * m_Width;
-            Vector3 nextEnd = points[i + 1].Position + nextNormal * m_Width;
-            // For parallel lines LineIntersectionPoint returns prevEnd, which is point i plus
-            // prevNormal * m_Width, so a straight run still gets a plain offset of m_Width.
-            Vector3 intersection = LineIntersectionPoint(prevStart, prevEnd, nextStart, nextEnd);
-            // The intersection comes back with z 0, so z is taken from the point to keep the
-            // vertex in the point's plane.
-            intersection.z = points[i]
-                        .Position.z;
-            // This mitre vector grows longer as the turn sharpens, and the opposite vertex mirrors
-            // it through the point.
-            Vector3 offset = intersection - points[i].Position;
-            Vector3 offsetOpposite = -offset;
-            vertices[i * 2] = points[i].Position + offset;
-            vertices[i * 2 + 1] = points[i].Position + offsetOpposite;
-            float edgeLength = (vertices[i * 2 + 1] - vertices[i * 2]).magnitude;
-            uv[i * 2] = new Vector2(-0.5f * edgeLength, 0.5f * edgeLength);
-            uv[i * 2 + 1] = new Vector2(0.5f * edgeLength, 0.5f * edgeLength);
-            normals[i * 2] = Vector3.forward;
-            normals[i * 2 + 1] = Vector3.forward;
-            colors[i * 2] = points[i].Color;
-            colors[i * 2 + 1] = points[i].Color;
-            // These are the two triangles of the segment from point i-1 to point i; for i 1 they
-            // are 0,1,2 and 1,2,3.
-            triangles[(i - 1) * 6] = i * 2 - 2;
-            triangles[(i - 1) * 6 + 1] = i * 2 - 1;
-            triangles[(i - 1) * 6 + 2] = i * 2;
-            triangles[(i - 1) * 6 + 3] = i * 2 - 1;
-            triangles[(i - 1) * 6 + 4] = i * 2;
-            triangles[(i - 1) * 6 + 5] = i * 2 + 1;
-        }
-        // The loop stops before the last point, so the last vertex pair, the last segment and,
-        // when closed, the wrap segment are written here.
-        if (m_Closed) {
-            Vector3 toPrev = (points[points.Length - 2].Position - points[points.Length - 1].Position).normalized;
-            Vector3 toFirst = (points[0].Position - points[points.Length - 1].Position).normalized;
-            Vector3 offset = (toPrev + toFirst).normalized * m_Width;
-            if (Vector3.Cross(toPrev, toFirst).z < 0f) {
-                offset *= -1f;
-            }
-            Vector3 offsetOpposite = offset * -1f;
-            vertices[vertexCount - 2] = points[points.Length - 1].Position + offset;
-            vertices[vertexCount - 1] = points[points.Length - 1].Position + offsetOpposite;
-            float edgeLength = (vertices[vertexCount - 1] - vertices[vertexCount - 2]).magnitude;
-            uv[vertexCount - 2] = new Vector2(-0.5f * edgeLength, 0.5f * edgeLength);
-            uv[vertexCount - 1] = new Vector2(0.5f * edgeLength, 0.5f * edgeLength);
-            normals[vertexCount - 2] = Vector3.forward;
-            normals[vertexCount - 1] = Vector3.forward;
-            colors[vertexCount - 2] = points[points.Length - 1].Color;
-            colors[vertexCount - 1] = points[points.Length - 1].Color;
-            // Triangles 2n-4 and 2n-3 join the last two points, and 2n-2 and 2n-1 join the last
-            // pair back to vertices 0 and 1.
-            triangles[(triangleCount - 4) * 3] = vertexCount - 4;
-            triangles[(triangleCount - 4) * 3 + 1] = vertexCount - 3;
-            triangles[(triangleCount - 4) * 3 + 2] = vertexCount - 2;
-            triangles[(triangleCount - 3) * 3] = vertexCount - 3;
-            triangles[(triangleCount - 3) * 3 + 1] = vertexCount - 2;
-            triangles[(triangleCount - 3) * 3 + 2] = vertexCount - 1;
-            triangles[(triangleCount - 2) * 3] = vertexCount - 2;
-            triangles[(triangleCount - 2) * 3 + 1] = vertexCount - 1;
-            triangles[(triangleCount - 2) * 3 + 2] = 0;
-            triangles[(triangleCount - 1) * 3] = vertexCount - 1;
-            triangles[(triangleCount - 1) * 3 + 1] = 0;
-            triangles[(triangleCount - 1) * 3 + 2] = 1;
-        } else {
-            // Crossing the reversed direction flips the sign, so the two vertices are written in
-            // swapped order and vertex vertexCount-2 lands on the same side as vertex 0.
-            Vector3 toPrev = (points[points.Length - 2].Position - points[points.Length - 1].Position).normalized;
-            Vector3 offset = Vector3.Cross(toPrev, Vector3.forward).normalized * m_Width;
-            Vector3 offsetOpposite = offset * -1f;
-            vertices[vertexCount - 2] = points[points.Length - 1].Position + offsetOpposite;
-            vertices[vertexCount - 1] = points[points.Length - 1].Position + offset;
-            float edgeLength = (vertices[vertexCount - 1] - vertices[vertexCount - 2]).magnitude;
-            uv[vertexCount - 2] = new Vector2(-0.5f * edgeLength, 0.5f * edgeLength);
-            uv[vertexCount - 1] = new Vector2(0.5f * edgeLength, 0.5f * edgeLength);
-            normals[vertexCount - 2] = Vector3.forward;
-            normals[vertexCount - 1] = Vector3.forward;
-            colors[vertexCount - 2] = points[points.Length - 1].Color;
-            colors[vertexCount - 1] = points[points.Length - 1].Color;
-            triangles[(triangleCount - 2) * 3] = vertexCount - 4;
-            triangles[(triangleCount - 2) * 3 + 1] = vertexCount - 3;
-            triangles[(triangleCount - 2) * 3 + 2] = vertexCount - 2;
-            triangles[(triangleCount - 1) * 3] = vertexCount - 3;
-            triangles[(triangleCount - 1) * 3 + 1] = vertexCount - 2;
-            triangles[(triangleCount - 1) * 3 + 2] = vertexCount - 1;
+        // Every point takes its offset from one rule, so open ends, closed ends and interior
+        // mitres differ only in how the offset is found.
+        for (int i = 0; i < points.Length; i++) {
+            Vector3 offset = GetPointOffset(points, i, closed);
+            SetVertexPair(vertices, normals, uv, colors, i, points[i], offset);
+        }
+        // Segment s joins point s to point s+1, wrapping back to point 0 for the last segment of
+        // a closed strip; for segment 0 the triangles are 0,1,2 and 1,2,3, and the wrap segment
+        // of n points gives 2n-2,2n-1,0 and 2n-1,0,1.
+        for (int s = 0; s < segmentCount; s++) {
+            int start = s * 2;
+            int end = ((s + 1) % points.Length) * 2;
+            triangles[s * 6] = start;
+            triangles[s * 6 + 1] = start + 1;
+            triangles[s * 6 + 2] = end;
+            triangles[s * 6 + 3] = start + 1;
+            triangles[s * 6 + 4] = end;
+            triangles[s * 6 + 5] = end + 1;
         }
         // Vertices are set before triangles because Unity rejects triangle indices beyond the
         // current vertex count; colours, normals and uvs must match that count.
@@ -406,6 +281,109 @@
         m_MeshFilter.sharedMesh.normals = normals;
         m_MeshFilter.sharedMesh.triangles = triangles;
         m_MeshFilter.sharedMesh.uv = uv;
+    }
+
+    /// <summary>
+    /// Writes vertices 2i and 2i+1 at the point plus and minus _Offset, with forward normals, the
+    /// point's colour on both and uvs taken from the length of the edge between them.
+    /// </summary>
+    private static void SetVertexPair(Vector3[] _Vertices, Vector3[] _Normals, Vector2[] _Uv, Color[] _Colors, int _PointIndex, ColorPoint _Point, Vector3 _Offset) {
+        int first = _PointIndex * 2;
+        int second = first + 1;
+        _Vertices[first] = _Point.Position + _Offset;
+        _Vertices[second] = _Point.Position + _Offset * -1f;
+        float edgeLength = (_Vertices[second] - _Vertices[first]).magnitude;
+        // u runs from minus to plus half the edge length across the strip, and v is half that
+        // length; at an open end with m_Width 1 this gives (-1, 1) and (1, 1).
+        _Uv[first] = new Vector2(-0.5f * edgeLength, 0.5f * edgeLength);
+        _Uv[second] = new Vector2(0.5f * edgeLength, 0.5f * edgeLength);
+        _Normals[first] = Vector3.forward;
+        _Normals[second] = Vector3.forward;
+        _Colors[first] = _Point.Color;
+        _Colors[second] = _Point.Color;
+    }
+
+    /// <summary>
+    /// Interior points get a mitre join, the ends of a closed strip are pushed along the bisector
+    /// of their two neighbours, and the ends of an open strip use the perpendicular of their only
+    /// segment, which gives square ends. At least two points are needed, three when _Closed.
+    /// </summary>
+    private Vector3 GetPointOffset(ColorPoint[] _Points, int _Index, bool _Closed) {
+        int last = _Points.Length - 1;
+        if (_Index > 0 && _Index < last) {
+            return GetMitreOffset(_Points[_Index - 1].Position, _Points[_Index].Position, _Points[_Index + 1].Position);
+        }
+        if (_Closed) {
+            int prev = (_Index == 0) ? last : _Index - 1;
+            int next = (_Index == last) ? 0 : _Index + 1;
+            return GetBisectorOffset(_Points[prev].Position, _Points[_Index].Position, _Points[next].Position);
+        }
+        if (_Index == 0) {
+            return GetPerpendicularOffset((_Points[1].Position - _Points[0].Position).normalized);
+        }
+        // Crossing the reversed direction flips the sign, so the offset is negated and vertex 2i
+        // of the last point lands on the same side as vertex 0.
+        return GetPerpendicularOffset((_Points[last - 1].Position - _Points[last].Position).normalized) * -1f;
+    }
+
+    /// <summary>
+    /// The in-plane perpendicular of _Direction, Cross(direction, forward), scaled to m_Width.
+    /// </summary>
+    private Vector3 GetPerpendicularOffset(Vector3 _Direction) {
+        return Vector3.Cross(_Direction, Vector3.forward).normalized * m_Width;
+    }
+
+    /// <summary>
+    /// A closed end has no free side, so the point is pushed along the bisector of the directions
+    /// to its two neighbours, and the bisector is flipped when the cross product of those
+    /// directions has negative z.
+    /// </summary>
+    private Vector3 GetBisectorOffset(Vector3 _Prev, Vector3 _Point, Vector3 _Next) {
+        Vector3 toPrev = (_Prev - _Point).normalized;
+        Vector3 toNext = (_Next - _Point).normalized;
+        Vector3 offset = (toPrev + toNext).normalized * m_Width;
+        if (Vector3.Cross(toPrev, toNext).z < 0f) {
+            offset *= -1f;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// A mitre join: both neighbouring segments are offset by m_Width along their normals, and the
+    /// two offset lines are intersected. The result grows longer as the turn sharpens.
+    /// </summary>
+    private Vector3 GetMitreOffset(Vector3 _Prev, Vector3 _Point, Vector3 _Next) {
+        Vector3 toPrev = (_Prev - _Point).normalized;
+        Vector3 toNext = (_Next - _Point).normalized;
+        Vector3 bisector = toPrev + toNext;
+        // On a straight run toPrev and toNext are opposite, so the bisector vanishes and the
+        // perpendicular of toNext is used instead.
+        if (Mathf.Approximately(bisector.sqrMagnitude, 0f)) {
+            bisector = Vector3.Cross(toNext, Vector3.forward);
+        } else if (Vector3.Cross(toPrev, toNext).z < 0f) {
+            bisector *= -1f;
+        }
+        // Each normal is flipped when needed to face the same side as the bisector, so both
+        // offset lines lie on one side of the path.
+        Vector3 prevNormal = Vector3.Cross(toPrev, Vector3.forward).normalized;
+        Vector3 nextNormal = Vector3.Cross(toNext, Vector3.forward).normalized;
+        if (!Mathf.Approximately(0f, prevNormal.magnitude) && prevNormal.x * bisector.x + prevNormal.y * bisector.y < 0f) {
+            prevNormal *= -1f;
+        }
+        if (!Mathf.Approximately(0f, nextNormal.magnitude) && nextNormal.x * bisector.x + nextNormal.y * bisector.y < 0f) {
+            nextNormal *= -1f;
+        }
+        Vector3 prevStart = _Prev + prevNormal * m_Width;
+        Vector3 prevEnd = _Point + prevNormal * m_Width;
+        Vector3 nextStart = _Point + nextNormal * m_Width;
+        Vector3 nextEnd = _Next + nextNormal * m_Width;
+        // For parallel lines LineIntersectionPoint returns prevEnd, which is the point plus
+        // prevNormal * m_Width, so a straight run still gets a plain offset of m_Width.
+        Vector3 intersection = LineIntersectionPoint(prevStart, prevEnd, nextStart, nextEnd);
+        // The intersection comes back with z 0, so z is taken from the point to keep the vertex
+        // in the point's plane.
+        intersection.z = _Point.z;
+        return intersection - _Point;
     }
 
     /// <summary>
@@ -431,20 +409,23 @@
     /// <summary>
     /// Colours each point by its share of the arc length from the first point. Example: cumulative
     /// distances 0, 3 and 4 give t of 0, 0.75 and 1, so white, quarter-strength white and clear.
+    /// Every point keeps its position; when the total length is zero, as for a single point or
+    /// points that all coincide, every point takes _ColorFrom.
     /// </summary>
     private ColorPoint[] ToGradientColorPoints(Vector3[] _Points, Color _ColorFrom, Color _ColorTo) {
         ColorPoint[] result = new ColorPoint[_Points.Length];
-        if (_Points.Length >= 3) {
-            float[] distances = new float[_Points.Length];
-            for (int i = 1; i < _Points.Length; i++) {
-                distances[i] = distances[i - 1];
-                distances[i] += (_Points[i] - _Points[i - 1]).magnitude;
-            }
-            float totalLength = distances[distances.Length - 1];
-            for (int j = 0; j < _Points.Length; j++) {
-                float t = distances[j] / totalLength;
-                result[j] = new ColorPoint(_Points[j], _ColorFrom * (1f - t) + _ColorTo * t);
-            }
+        if (_Points.Length == 0) {
+            return result;
+        }
+        float[] distances = new float[_Points.Length];
+        for (int i = 1; i < _Points.Length; i++) {
+            distances[i] = distances[i - 1];
+            distances[i] += (_Points[i] - _Points[i - 1]).magnitude;
+        }
+        float totalLength = distances[distances.Length - 1];
+        for (int j = 0; j < _Points.Length; j++) {
+            float t = (totalLength > 0f) ? distances[j] / totalLength : 0f;
+            result[j] = new ColorPoint(_Points[j], _ColorFrom * (1f - t) + _ColorTo * t);
         }
         return result;
     }
